When a purchase reaches the authorization screen without a card number, the user sees an asterisk with nothing after it, both as the card number and after the card name. A number padded with spaces also shows fewer than four real digits. Without a number, only the card name should appear, and surrounding spaces should not count, so users can recognise the card they are authorizing.

Initialize reduces InputParameter.Tarjeta to its last four characters and stores them in tarjetaOfuscada. When the card is null or empty, the else branch passes that value through untouched. The two places that display it, Numero and ImporteTarjeta, then add the asterisk unconditionally. So the missing card is tolerated when the digits are cut, but not when the text is built. The length test also counts blanks, so spaces at the end take the place of digits.

Take a NombreTarjeta of "Oro" with an empty Tarjeta. Today Numero becomes "* " and ImporteTarjeta becomes "Oro *", which looks like a number that failed to load. With the new lines Numero is an empty string and ImporteTarjeta is "Oro". Now take "1234567812345678" followed by one space: today the last four characters are "678 ", so Numero is "* 678 ". Trimming first gives "5678" and therefore "* 5678", with ImporteTarjeta reading "Oro *5678".

I want the asterisk and the digits decided together, since one makes no sense without the other. Checking tarjetaOfuscada for emptiness inside the object initializer would also work, but it would need the same condition twice, once per property, and the two could drift apart. Instead, a single branch on the trimmed card fills numeroTarjeta and sufijoTarjeta, both of which start out empty, and the initializer just uses them. I keep the two spacings, "* " for Numero and " *" after the name, because they differ today and there is no reason to alter how a normal card looks. I also prefer this to throwing on a missing card: the merchant and amount are still useful to the user, and an exception here would go to HandleTalvotixError and leave Compra unassigned.

A card made only of spaces trims to empty and is treated as missing. A card of four or fewer characters after trimming is still shown whole with its asterisk. Spaces inside the number are left alone; I only drop those at the ends. If InputParameter itself is null, the null-conditional access gets past the card handling and the later read of InputParameter.Comercio still throws into the catch block, as it does now. The screen is opened with its arguments from NotificationsDeepLinkManager, and that call needs no change. Numero can now be empty rather than "* ", which the card display probably accepts, though the layout is worth checking on a device. The comments about the last four characters have to mention the missing card too.

A test should pin down both display strings for a null card, an empty one, one of only spaces, a padded sixteen-digit one, a four-character one and a plain sixteen-digit one. The last two matter as much as the others, since they show that ordinary purchases keep their text.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Keeps only the last four characters of the card for display, so "1234567812345678"
-        /// becomes "5678". A card of four or fewer characters is kept as is, and an empty one stays
-        /// empty. Importe is parsed with the es-ES culture, where the comma is the decimal
+        /// becomes "5678". Surrounding spaces are dropped first, and a card of four or fewer
+        /// characters is kept as is. When there is no card number, no asterisk is shown and only
+        /// the card name remains. Importe is parsed with the es-ES culture, where the comma is the decimal
         /// separator, so "12,50" becomes 12.5.
         /// </summary>
         public override async Task Initialize()
@@ -50,21 +51,24 @@
             try
             {
                 IsBusy = true;
-                string tarjetaOfuscada;
-
-                if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.Tarjeta) && InputParameter.Tarjeta.Length > 4)
-                {
-                    tarjetaOfuscada = InputParameter.Tarjeta.Substring(InputParameter.Tarjeta.Length - 4, 4);
-                }
-                else
-                {
-                    tarjetaOfuscada = InputParameter?.Tarjeta;
+                var tarjeta = InputParameter?.Tarjeta?.Trim();
+                var numeroTarjeta = string.Empty;
+                var sufijoTarjeta = string.Empty;
+
+                // The asterisk only makes sense in front of some digits, so both texts stay empty
+                // when the card number is missing.
+                if (!string.IsNullOrEmpty(tarjeta))
+                {
+                    var tarjetaOfuscada = tarjeta.Length > 4 ? tarjeta.Substring(tarjeta.Length - 4, 4) : tarjeta;
+                    numeroTarjeta = "* " + tarjetaOfuscada;
+                    sufijoTarjeta = " *" + tarjetaOfuscada;
                 }
 
                 // The header image is loaded by key before the purchase model is built.
                 ImagenHeader = await ObtenerImagen("verificacion3dswelcome");
                 // Numero shows only the last four characters, while ImporteTarjeta shows the name
-                // followed by only the last four characters.
+                // followed by only the last four characters. Without a card number, Numero is empty
+                // and ImporteTarjeta is just the name.
                 Compra = new VerificarCompraPagoParcialViewModel
                 {
                     Fecha = DateTime.Now,
@@ -72,10 +76,10 @@
                     Tarjeta = new TarjetaListItemViewModel
                     {
                         Nombre = InputParameter.NombreTarjeta,
-                        Numero = "* " + tarjetaOfuscada,
+                        Numero = numeroTarjeta,
                     },
                     Importe = new AmountViewModel(double.Parse(InputParameter.Importe, Helpers.CultureConfiguration.EsES), "€"),
-                    ImporteTarjeta = InputParameter.NombreTarjeta + " *" + tarjetaOfuscada
+                    ImporteTarjeta = InputParameter.NombreTarjeta + sufijoTarjeta
                 };
             }
             catch(Exception ex)
